A 2D vector cannot be used where a Vector3Parameter is expected, and a 3D vector cannot be used where a Vector2Parameter is expected. Field defaults and call sites need an explicit conversion first. These wrappers should accept the other vector type directly, the same way the plain Unity vectors convert into each other.

Today each vector wrapper has exactly one implicit operator from a plain value. There is an implicit operator from UnityEngine.Vector2 to Vector2Parameter and one from UnityEngine.Vector3 to Vector3Parameter. Unity's own conversions between Vector2 and Vector3 are user-defined operators. C# applies at most one user-defined conversion in an implicit chain. So writing `Vector3Parameter p = new Vector2(1, 2)` does not compile, and neither does `Vector2Parameter q = new Vector3(1, 2, 3)`. Actions such as the spawnpoint and input ones mix 2D and 3D positions. There the author has to spell out `(Vector3)` or build a new vector by hand before the wrapper accepts it. That is the awkwardness I want to remove.

The fix is one extra implicit operator on each wrapper, taking the other vector type. The Vector2 one keeps x and y and drops z, matching what Unity does for Vector3 to Vector2. The Vector3 one sets z to 0, matching Vector2 to Vector3. I build the target vector explicitly inside each operator instead of relying on Unity's implicit conversion in the constructor call, so the component mapping is visible right where it happens. I considered making the constructors public-facing overloads instead. However, the existing pattern in this file is that plain values become wrappers through implicit operators, so new operators fit better.

Overload resolution has to stay unambiguous. For `Vector2Parameter p = someVector2`, the new operator taking Vector3 is not applicable, because there is no standard conversion from Vector2 to Vector3. Only the existing exact operator applies. The same holds in the other direction, so every current assignment keeps compiling and yields the same wrapper. The result is a constant wrapper holding the converted value, just like the existing operators produce. Reads, writes and linking through Value are untouched.

With the change, `Vector3Parameter p = new Vector2(1, 2)` yields a wrapper whose Value reads (1, 2, 0), and `Vector2Parameter q = new Vector3(1, 2, 3)` reads (1, 2). A test should pin down both component mappings. It should also check that exact-type assignments still pick the original operators, for example that (4, 5, 6) stays (4, 5, 6).

@@ -117,6 +117,15 @@
 			return new Vector2Parameter(value);
 		}
 
+		/// <summary>
+		/// Lets a Vector3 stand where a Vector2Parameter is expected; z is dropped, as with
+		/// Unity's own Vector3 to Vector2 conversion.
+		/// </summary>
+		public static implicit operator Vector2Parameter(UnityEngine.Vector3 value)
+		{
+			return new Vector2Parameter(new UnityEngine.Vector2(value.x, value.y));
+		}
+
 		public static implicit operator UnityEngine.Vector2(Vector2Parameter boolParameter)
 		{
 			return boolParameter.Value;
@@ -159,6 +168,15 @@
 			return new Vector3Parameter(value);
 		}
 
+		/// <summary>
+		/// Lets a Vector2 stand where a Vector3Parameter is expected; z is set to 0, as with
+		/// Unity's own Vector2 to Vector3 conversion.
+		/// </summary>
+		public static implicit operator Vector3Parameter(UnityEngine.Vector2 value)
+		{
+			return new Vector3Parameter(new UnityEngine.Vector3(value.x, value.y, 0f));
+		}
+
 		public static implicit operator UnityEngine.Vector3(Vector3Parameter boolParameter)
 		{
 			return boolParameter.Value;
